The sample returned with a migration dry run is always the first 20 staged lines of the job. On a larger import those lines usually come from the top of the first sheet and share one situation, so duplicated or rejected lines further down never appear in the preview. The person checking the simulation needs to see them before confirming. The sample should share its places among all situations present in the job and also draw on the different source sheets. Keep it at 20 lines at most, in staging order, and unchanged for jobs with 20 lines or fewer.

The sample in the dry run result comes from a single query: filter by job and user, order by MigracaoLinhaId, take 20. The order is the order of staging, so the result is simply the head of the import. Nothing in that query looks at Situacao or at the sheet a line came from, and that is the whole cause of the problem.

This matters because a dry run exists to be inspected before anything is written to the finances. A run of twenty healthy lines from the top of the file tells the reader almost nothing about the lines that need a decision. Each sampled line can carry its own situation, which is exactly what someone wants to read for a duplicate or a rejected line, and those lines are the ones least likely to sit at the very top.

Take a job with one sheet and 500 lines, ids 1 to 500, where 1 to 450 are valid and 451 to 500 are in an error situation. Today the sample is ids 1 to 20, all valid, and the fifty problem lines leave no trace in it. With the places shared between the two situations, the sample becomes ids 1 to 10 and 451 to 460, still listed in ascending order.

The simplest alternative is to sort by situation first and keep the Take. I reject it because it only moves the bias: whichever situation sorts first could fill all twenty places. A fixed quota per situation is not good either, since a job with three errors would leave places empty or need a second pass to fill them. Taking one line from each situation in turn solves both: a short queue runs dry and the others absorb what is left. With 497 valid lines followed by 3 errors, the sample is 17 valid lines and all 3 errors.

I also consider gathering candidates inside the block loop, since those lines are already in memory there. The loop only loads lines that are Pendente, Valida or Duplicada, though, so any line staged in another situation would still need its own query. Two sources for one sample would be harder to follow than a selection made from the stored state once the loop and the recount are done. At that point the situations are the final ones for this run, because SaveChangesAsync has already been awaited.

The selection starts with one grouped query over Situacao and AbaOrigem that returns the lowest MigracaoLinhaId of each pair. It tells me which situations exist without hard-coding a list, so a situation added later is covered automatically. It also gives the first line of every sheet. For each situation a second query then brings at most twenty ids in staging order. The extra cost is therefore one grouped query plus one small query per situation, and the situations are probably only a handful.

Each queue holds the sheet openings first and the earliest lines after them, with repeats removed. For a fully valid job with two sheets, ids 1 to 100 and 101 to 200, today's sample is ids 1 to 20. The queue becomes 1, 101, 2, 3 and so on, and the sample is ids 1 to 19 plus 101. That is modest coverage of the second sheet, but it is enough to show whether its columns were read sensibly, and it keeps most of the sample contiguous and easy to compare with the file. With very many sheets the openings may fill all the places, which I find acceptable for a preview.

Interleaving the queues is plain list work with no database involved, so I keep it in a small static method. It stops when the limit is reached or when every queue is empty, and it checks the limit before each pick, so a round that begins with 19 chosen lines cannot overshoot. A line has a single situation, so the same id does not turn up in two queues.

Small jobs keep what they have. If a job has 20 lines or fewer, every line is in some queue and all of them are chosen, and the final ordering by id gives the same list as now. A larger job with one situation and one sheet also still yields its first 20 lines. For any job above 20 lines the sample stays full: a situation with more than twenty lines fills a queue by itself, and otherwise the queues together hold every line. An empty job produces no groups, no queues and an empty sample.

The DTO projection stays where it is. Only the filter in front of it changes, from the head of the job to the chosen ids, and the ordering by MigracaoLinhaId remains. The contract of the result is therefore the same shape, and what a consumer notices is which lines appear in Amostra. If some screen assumes those lines are the consecutive start of the file, that still has to be checked, but ordering by id does not promise adjacency.

The job and user condition would now be needed by the block query, the grouped query, the query per situation and the final read. Writing it four times invites one of them to drift, so I put it in one method returning an IQueryable and have the block loop use it as well. The value compared is the same user id taken from the job, and the loop keeps its cursor on ultimoId, its situation filter and its tracking, since AsNoTracking is applied only on the sampling side.

One limitation stays. A transfer may have two legs, and a spread sample can show one without the other. A cut at twenty lines can already do that today, so I do not try to complete pairs here; doing so would either break the limit or push out the lines this work is meant to surface.

The tests I would want pin down the behaviour rather than the queries. One job with errors only near the end must show both situations, with the exact ids from the 450 and 50 example. One with three errors must show all three and still return 20 lines. A two-sheet job must include the first line of the second sheet, a job with 20 lines of mixed situations must return all of them in ascending order, and lines from another job must never enter the sample.

@@ -6,9 +6,13 @@
 
 public sealed partial class MigracaoDryRunService
 {
+    /// <summary>Quantidade máxima de linhas devolvidas na amostra do resultado.</summary>
+    private const int TamanhoAmostra = 20;
+
     /// <summary>
     /// Simulação sem gravar nada no financeiro: resolve contas e categorias do plano, aplica às
     /// linhas estagiadas (em blocos), marca as que já existem na conta e recontabiliza o job.
+    /// A amostra devolvida reparte as vagas entre as situações encontradas, não só o começo do arquivo.
     /// </summary>
     public async Task<MigracaoDryRunResultDTO> ExecutarAsync(MigracaoImportacao job, PlanoImportacao plano, CancellationToken ct = default)
     {
@@ -47,9 +51,8 @@
         long ultimoId = 0;
         while (true)
         {
-            var bloco = await _context.MigracaoLinhas
-                .Where(l => l.MigracaoImportacaoId == job.MigracaoImportacaoId && l.UsuarioId == usuarioId
-                         && l.MigracaoLinhaId > ultimoId
+            var bloco = await ConsultarLinhasDoJob(job)
+                .Where(l => l.MigracaoLinhaId > ultimoId
                          && (l.Situacao == MigracaoLinhaSituacao.Pendente || l.Situacao == MigracaoLinhaSituacao.Valida
                              || l.Situacao == MigracaoLinhaSituacao.Duplicada))
                 .OrderBy(l => l.MigracaoLinhaId)
@@ -71,10 +74,11 @@
         job.AtualizadoEm = DateTime.UtcNow;
         await _context.SaveChangesAsync(ct);
 
-        var amostra = await _context.MigracaoLinhas.AsNoTracking()
-            .Where(l => l.MigracaoImportacaoId == job.MigracaoImportacaoId && l.UsuarioId == usuarioId)
+        // Só depois da recontagem: a escolha depende da situação final de cada linha.
+        var idsAmostra = await SelecionarAmostraAsync(job, ct);
+        var amostra = await ConsultarLinhasDoJob(job).AsNoTracking()
+            .Where(l => idsAmostra.Contains(l.MigracaoLinhaId))
             .OrderBy(l => l.MigracaoLinhaId)
-            .Take(20)
             .Select(l => new MigracaoLinhaDTO
             {
                 MigracaoLinhaId = l.MigracaoLinhaId,
@@ -130,4 +134,63 @@
             Amostra = amostra,
         };
     }
+
+    /// <summary>Linhas estagiadas do job, sempre restritas ao usuário dono dele.</summary>
+    private IQueryable<MigracaoLinha> ConsultarLinhasDoJob(MigracaoImportacao job)
+        => _context.MigracaoLinhas
+            .Where(l => l.MigracaoImportacaoId == job.MigracaoImportacaoId && l.UsuarioId == job.UsuarioId);
+
+    /// <summary>
+    /// Escolhe as linhas da amostra. Cada situação presente no job tem sua fila: primeiro a linha
+    /// inicial de cada aba, depois as primeiras linhas na ordem de estagiamento.
+    /// </summary>
+    private async Task<List<long>> SelecionarAmostraAsync(MigracaoImportacao job, CancellationToken ct)
+    {
+        var linhas = ConsultarLinhasDoJob(job).AsNoTracking();
+
+        var inicios = await linhas
+            .GroupBy(l => new { l.Situacao, l.AbaOrigem })
+            .Select(g => new { g.Key.Situacao, PrimeiraLinha = g.Min(l => l.MigracaoLinhaId) })
+            .ToListAsync(ct);
+
+        var filas = new List<Queue<long>>();
+        foreach (var grupo in inicios.GroupBy(i => i.Situacao).OrderBy(g => g.Min(i => i.PrimeiraLinha)))
+        {
+            var situacao = grupo.Key;
+            var primeiras = await linhas
+                .Where(l => l.Situacao == situacao)
+                .OrderBy(l => l.MigracaoLinhaId)
+                .Take(TamanhoAmostra)
+                .Select(l => l.MigracaoLinhaId)
+                .ToListAsync(ct);
+
+            // O início de uma aba costuma estar também entre as primeiras linhas: Distinct evita repetir.
+            var candidatas = grupo.Select(i => i.PrimeiraLinha)
+                .OrderBy(id => id)
+                .Concat(primeiras)
+                .Distinct();
+            filas.Add(new Queue<long>(candidatas));
+        }
+
+        return IntercalarAmostra(filas, TamanhoAmostra);
+    }
+
+    /// <summary>
+    /// Tira uma linha de cada fila por rodada até atingir o limite; fila que se esgota cede as
+    /// vagas restantes às demais.
+    /// </summary>
+    private static List<long> IntercalarAmostra(List<Queue<long>> filas, int limite)
+    {
+        var escolhidas = new List<long>(limite);
+        while (escolhidas.Count < limite && filas.Any(f => f.Count > 0))
+        {
+            foreach (var fila in filas)
+            {
+                if (escolhidas.Count == limite) break;
+                if (fila.TryDequeue(out var id)) escolhidas.Add(id);
+            }
+        }
+
+        return escolhidas;
+    }
 }
